Protecting and unprotecting a video segment from the playback right-click menu are handled by two near-identical blocks that differ only in the flag they set and the error text they show. A fix to one can easily miss the other. Have both menu actions share one handling path, with the same segment choice, the same error messages and no visible change for the user.

In PopUp_Clicked, the ProtectVideoSegment and UnprotectVideoSegment cases do the same work twice. Each checks that theCamera is not null, picks m_segment or theCamera.PlaybackSegment depending on bUseClassVariables, calls SetVideoSegmentIsProtected, and on a false return shows a modal error box with the segment's start time, the camera name and its MAC address. Only two things really differ: the bool passed to the call, and whether the text comes from VideoFileManager_ErrorProtect or VideoFileManager_ErrorUnprotect. The comment in the second case even says it is the same path with false. Anyone who changes the segment choice or the box arguments has to remember to do it in both.

I want one body with both case labels stacked on it. Inside, a local bProtect is true exactly when menuItemId equals MenuItem_PB.ProtectVideoSegment. Since only those two labels reach the body, false can only mean Unprotect. The flag goes straight into SetVideoSegmentIsProtected, and the failure branch uses it to choose the format string. I considered a private helper taking the camera, segment and flag, but both cases would still have to pick the segment and call it, and the helper would have no other obvious user. Stacked labels keep everything where the switch already decides what to do, with no new member on the class.

Take a Protect click where the call fails. Today SetVideoSegmentIsProtected receives true and the box is formatted from VideoFileManager_ErrorProtect. With the shared body bProtect is true, so the same value and the same text come out. For an Unprotect click that fails, today's code passes false and uses VideoFileManager_ErrorUnprotect; bProtect is then false and selects exactly those. When the call returns true, neither version shows a box, and when theCamera is null both do nothing.

Some details have to survive. The segment is still chosen at click time, so the fallback remains whatever PlaybackSegment is at that moment. The error text is still looked up only after a failure. The title, OK button, error icon and default button stay as they are. A null segment is passed on just as before; I am not adding handling for it, because that would be a behaviour change rather than a tidy-up. The enum values keep their names, which matters because a test finds a menu item through the text of its Tag, and the forms that build this menu go through the constructor, which I leave alone.

A test should pin the pairing of flag and message, since swapping the two is the one mistake this merge makes possible. It would click each item against a segment store that returns false, and check that Protect passes true with the protect text and Unprotect passes false with the unprotect text. A second pair with a store returning true should confirm that no box appears. Whether the store and the main form can be substituted easily in the existing tests still has to be checked.

@@ -202,39 +202,24 @@
             switch (menuItemId)
             {
                 case MenuItem_PB.ProtectVideoSegment:
-                    #region Protect
+                case MenuItem_PB.UnprotectVideoSegment:
+                    #region Protect and Unprotect
                     if (theCamera != null)
                     {
+                        // The two items differ only in the flag they set and in the error text
+                        // shown when that fails.
+                        bool bProtect = (menuItemId == MenuItem_PB.ProtectVideoSegment);
                         // The segment is picked at click time, so the fallback is the camera's
                         // PlaybackSegment as it is now, not when the menu opened.
                         VideoSegment segment = bUseClassVariables ? m_segment : theCamera.PlaybackSegment;
                         // A false return means the protect flag was not changed; the error message
                         // then shows the segment's start time, the camera name and its MAC
                         // address.
-                        bool retval = theCamera.VideoSegments.SetVideoSegmentIsProtected(segment, true);
+                        bool retval = theCamera.VideoSegments.SetVideoSegmentIsProtected(segment, bProtect);
                         if (!retval)
                         {
-                            G.MainForm.ShowModalMessageBox(string.Format(CultureInfo.CurrentCulture, Resources.VideoFileManager_ErrorProtect, segment.StartTime, theCamera.strCamNameNotNullOrEmpty, theCamera.strMacAddress_Camera),
-                                Resources.Error,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error,
-                                MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                    #endregion
-                    break;
-
-                case MenuItem_PB.UnprotectVideoSegment:
-                    #region Unprotect
-                    if (theCamera != null)
-                    {
-                        VideoSegment segment = bUseClassVariables ? m_segment : theCamera.PlaybackSegment;
-                        // Same path as Protect with false; failure gets its own unprotect error
-                        // text.
-                        bool retval = theCamera.VideoSegments.SetVideoSegmentIsProtected(segment, false);
-                        if (!retval)
-                        {
-                            G.MainForm.ShowModalMessageBox(string.Format(CultureInfo.CurrentCulture, Resources.VideoFileManager_ErrorUnprotect, segment.StartTime, theCamera.strCamNameNotNullOrEmpty, theCamera.strMacAddress_Camera),
+                            string strErrorFormat = bProtect ? Resources.VideoFileManager_ErrorProtect : Resources.VideoFileManager_ErrorUnprotect;
+                            G.MainForm.ShowModalMessageBox(string.Format(CultureInfo.CurrentCulture, strErrorFormat, segment.StartTime, theCamera.strCamNameNotNullOrEmpty, theCamera.strMacAddress_Camera),
                                 Resources.Error,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error,
